The Outlook source page keeps Next disabled until both a source name and a contacts folder are present, but it never says so. Someone who types a name and then finds Next greyed out has to guess that the folder is still missing, and the folder box cannot be typed into. The page should state in plain words what is still needed, from the moment it opens and as the fields change, and should let the user jump from that message to the control that supplies the missing item. Once both are present, the message should disappear. When Next becomes available must not change.

The page decides on Next in one expression in `text_TextChanged`: the name and the folder must both be non-empty. The constructor sets `IsNextEnabled` to false because both fields start empty. That logic is sound. What is missing is any sign of it to the person in front of the page, who only sees a button that does not respond.

The folder makes this worse than an ordinary required field. The comment at the top of the file says the folder box is read-only and changes only when `OutlookSourceController` sets `OutlookFolder` after the folder picker. So a user may well click into that box, find that typing does nothing, and not connect it with the select button. A message that merely says a folder is missing would help; one that takes them to the button helps more.

Take a name of "Work" with no folder. Under the present lines `IsNextEnabled` becomes false and the wizard is asked to refresh, and nothing on the page explains why. With the new lines `IsNextEnabled` is still false, and the page also reads "Select a contacts folder to continue.", with the words "contacts folder" as a link starting at index 9 and 15 characters long. Following it puts focus on `buttonSelectFolder`.

On a fresh page both fields are empty. Today that gives a disabled Next and silence. With the change the text is "Enter a source name and select a contacts folder to continue.", with two links: "source name" at index 8, length 11, and "contacts folder" at index 33, length 15. If the folder arrives first, the text is "Enter a source name to continue." and only the name is linked.

I want a `LinkLabel` rather than a plain `Label`, because it already supports several links in one text, each carrying its own data, and it can be reached from the keyboard. Each link carries the control to focus as its `LinkData`, so the click handler has no cases to tell apart: it takes the control and focuses it. The name link points at `textConnectionName`; the folder link points at the button and not at the read-only box, since focusing the box would lead nowhere.

An `ErrorProvider` is the obvious alternative in this toolkit. I decide against it because its icons read as errors, and an empty field on a page that has just opened is not a mistake. It would also hide its text behind a hover. Showing a message box on Next is not possible either, since Next is disabled precisely while something is missing, and enabling it would change the wizard's behaviour.

The message and the button must never disagree, so both should rest on the same two questions. I put the emptiness checks into two small private properties, `IsNameMissing` and `IsFolderMissing`, and let both the Next expression and the message use them. The expression stays equivalent to the present one: Next is enabled exactly when neither is missing.

That also means a name made of spaces counts as a name, as it does now, because the check stays `string.IsNullOrEmpty`. Tightening it would alter when Next becomes available, which is not wanted here. The message follows the same rule, so three spaces plus a folder gives an enabled Next and no message, which is at least consistent.

The handler runs on every text change, so typing a second letter of the name would rebuild the same sentence. I return early when the wording is already right. That avoids needless repainting and leaves the links alone while nothing relevant has changed. It is safe at the start, because the new label's text is empty and the first message is not.

When the wording does change, the order matters. The old links describe ranges in the old sentence, so I clear them first, then set the text, then add the new ranges. The ranges are found by searching the finished sentence for the link words, which are constants also used to build it, so rewording the surrounding sentence cannot leave a link pointing at the wrong characters. A link is only added when its words occur, so the single-item sentences need no special treatment.

The constructor needs a call of its own. Nothing in the lines there raises a text change for the empty starting state, so without it the message would first appear only after the user typed something or picked a folder, which is the moment it is least needed. I place the call right after `IsNextEnabled` is set to false. Editing an existing source needs nothing extra: its values go into the same text boxes, whose change handler updates the message.

For placement, the checkbox sits at (88, 140), so I put the message at (88, 170), aligned with it, and give it tab index 4 after the checkbox's 3. It sizes itself to its text. The longest sentence is about sixty characters, which probably fits on the page in the 8.25 point Tahoma font, but that should be looked at on screen, including at a higher display scaling. When nothing is missing, the text is empty and the label is hidden, so it is not a tab stop either.

Nothing public changes. The properties the wizard reads and writes keep their names and results, and the wizard is still asked to refresh after `IsNextEnabled` has been recomputed. I do update the file's opening comment and the class summary, since the shared handler now has a third duty and the summary says what Next needs without saying that the page tells the user.

A test should pin down the four combinations of name and folder: the two-item sentence, each one-item sentence, and the hidden empty state, each checked alongside `IsNextEnabled`. It should check that the links cover exactly the intended words and carry the right control, and that clearing a name after both were filled brings the message back. One more case is worth having: a longer name with the folder still missing leaves the wording unchanged. Actual focus movement needs a shown form, so that part is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Wizard page for an Outlook source, read and written by the wizard through the IOutlookSource
  * properties. The folder box is read-only, so it changes only when OutlookSourceController sets
  * OutlookFolder after the folder picker. Both text boxes share one TextChanged handler that
- * recomputes IsNextEnabled and asks the wizard to refresh its buttons.
+ * recomputes IsNextEnabled, updates the hint that names the missing input, and asks the wizard
+ * to refresh its buttons. The links in the hint move the focus to the control that supplies the
+ * missing input.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Outlook page: the source name and the contacts folder, which the folder picker of
-    /// OutlookSourceController fills. Next needs both.
+    /// OutlookSourceController fills. Next needs both, and a hint on the page says which of them
+    /// is still missing.
     /// </summary>
     public class OutlookSource : BaseWizardPage, IOutlookSource
     {
@@ -24,6 +27,11 @@
         private TextBox textFolder;
         private Button buttonSelectFolder;
         private CheckBox checkRemoveExtension;
+        private LinkLabel linkMissing;
+
+        // The words of the hint that are shown as links.
+        private const string NameLinkText = "source name";
+        private const string FolderLinkText = "contacts folder";
 
         public OutlookSource(ISyncControllerFactory syncControllerFactory, IShellHelper shellHelper)
             : base(false)
@@ -35,6 +43,8 @@
             // The base constructor enabled Next; it is turned off here because both fields start
             // empty.
             IsNextEnabled = false;
+            // No TextChanged has fired for the empty fields, so the first hint is set here.
+            UpdateMissingHint();
         }
 
         public override string Title
@@ -73,7 +83,8 @@
         {
             // For example a name "Work" with no folder yet gives false; once the picker fills the
             // folder it becomes true.
-            IsNextEnabled = !string.IsNullOrEmpty(ConnectionName) && !string.IsNullOrEmpty(OutlookFolder);
+            IsNextEnabled = !IsNameMissing && !IsFolderMissing;
+            UpdateMissingHint();
             // Does nothing until the wizard controller has been given to the page.
             TriggerWizardShouldRefreshControls();
         }
@@ -81,6 +92,69 @@
         private void buttonSelectFolder_Click(object sender, EventArgs e)
         {
             outlookSourceController.GetFolderName();
+        }
+
+        private void linkMissing_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Each link carries the control that supplies the missing input.
+            Control target = e.Link.LinkData as Control;
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        private bool IsNameMissing
+        {
+            get { return string.IsNullOrEmpty(ConnectionName); }
+        }
+
+        private bool IsFolderMissing
+        {
+            get { return string.IsNullOrEmpty(OutlookFolder); }
+        }
+
+        private void UpdateMissingHint()
+        {
+            string hint = GetMissingHint();
+            if (linkMissing.Text == hint)
+            {
+                // Typing further into a filled field does not change what is missing.
+                return;
+            }
+            // The old links are ranges of the old text, so they go before the text changes.
+            linkMissing.Links.Clear();
+            linkMissing.Text = hint;
+            AddMissingLink(NameLinkText, textConnectionName);
+            // The folder box is read-only, so its link leads to the button that fills it.
+            AddMissingLink(FolderLinkText, buttonSelectFolder);
+            linkMissing.Visible = hint.Length > 0;
+        }
+
+        private string GetMissingHint()
+        {
+            if (IsNameMissing && IsFolderMissing)
+            {
+                return "Enter a " + NameLinkText + " and select a " + FolderLinkText + " to continue.";
+            }
+            if (IsNameMissing)
+            {
+                return "Enter a " + NameLinkText + " to continue.";
+            }
+            if (IsFolderMissing)
+            {
+                return "Select a " + FolderLinkText + " to continue.";
+            }
+            return string.Empty;
+        }
+
+        private void AddMissingLink(string linkText, Control target)
+        {
+            int start = linkMissing.Text.IndexOf(linkText, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                linkMissing.Links.Add(start, linkText.Length, target);
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +165,7 @@
             textFolder = new TextBox();
             buttonSelectFolder = new Button();
             checkRemoveExtension = new CheckBox();
+            linkMissing = new LinkLabel();
             SuspendLayout();
             labelSourceName.AutoSize = true;
             labelSourceName.Location = new Point(88, 35);
@@ -124,6 +199,11 @@
             checkRemoveExtension.Name = "checkRemoveExtension";
             checkRemoveExtension.TabIndex = 3;
             checkRemoveExtension.Text = "Remove phone number extension (after #)";
+            linkMissing.AutoSize = true;
+            linkMissing.Location = new Point(88, 170);
+            linkMissing.Name = "linkMissing";
+            linkMissing.TabIndex = 4;
+            linkMissing.LinkClicked += linkMissing_LinkClicked;
             AutoScaleDimensions = new SizeF(6F, 13F);
             BackColor = Color.White;
             Controls.Add(labelSourceName);
@@ -132,6 +212,7 @@
             Controls.Add(textFolder);
             Controls.Add(buttonSelectFolder);
             Controls.Add(checkRemoveExtension);
+            Controls.Add(linkMissing);
             Font = new Font("Tahoma", 8.25F);
             Name = "OutlookSource";
             Size = new Size(516, 295);
